Recalculating an item's derived columns always goes on through everything beneath it, for every column except access. When only the one item has changed in a way that cannot affect its children, refreshing its reminder or completion still visits every descendant, and a large branch pays for work it does not need. Let a caller ask for the chosen columns to be recalculated on the given item alone. Existing callers, which say nothing about this, must keep getting the full subtree, with the same steps run in the same order.

CalculateColumns takes an item and a set of Calculation flags, and nothing about how far the work should reach. ApplyCalculationFlags tests each flag and hands only the item to the matching step, so the extent of the recalculation is settled inside the steps themselves. For thirteen of the fourteen flags that extent is the item plus its descendants. Access is the exception: its step calls cpt.DBRow.CalculateAccess() on the given row and stops there.

The awkward part is that the choice is already half built. CalculateCurrentDateTimeColumn, CalculateOwnerItemIDColumn and CalculateDisplayedColourColumn all have a setSubCpts parameter, and the calls for machine name, accessible, archived and deleted pass a boolean in the same role. Every one of those calls is fixed at true, and the comment in the owner step even says so. The distinction exists in the code, but no caller can reach it.

The other five steps, for reminder, recurrence, repeat, completion and tree order, do not have even that much. Each does its work on the item and then runs a foreach over ChildList that calls itself, with no condition. Their helpers are mostly named for a single item, such as CalculateReminderForCptOnly and CalculateRepeatColumnForCptOnly, so the per-item work is already separate from the walk. What is missing is a condition in front of the walk.

I want the caller's choice to enter at the top and travel down unchanged. A three-argument CalculateColumns takes setSubCpts and passes it to a three-argument ApplyCalculationFlags, which gives it to every step but Access. Reusing the name setSubCpts matters, because the helpers already use it with exactly this meaning, and a second word for the same idea would only make the file harder to follow.

I considered a new Calculation flag meaning "this item only" and decided against it. The flags say which columns to compute, and a combined value such as General already stands for all fourteen steps. Mixing a scope bit into that set would blur what a combination means, and anything that stores or compares the values might be affected. A separate argument keeps the two questions apart: which columns, and how far.

An optional parameter on the existing methods would be shorter, but I prefer overloads. The item class calls CalculateColumns with itself and a calculation, and that two-argument form must keep compiling and doing what it does today. I also keep the two-argument ApplyCalculationFlags, since it is internal and may be called from elsewhere, and make it forward with true. The two-argument CalculateColumns still goes through it, so the default of the full subtree is stated in one place.

Threading the parameter through makes two small methods redundant. The one-argument CalculateOwnerItemIDColumn and CalculateDisplayedColourColumn exist only to supply true to their two-argument namesakes. Once the flag dispatch has the real value, it can call those directly. The archived and deleted wrappers stay, because they also work out the starting state through IsInArchives and IsInBin, and that is needed whether or not the children follow. They gain a second parameter, which does not clash with the three-argument versions they call.

Take an item with two children, one of which has a child of its own, so four items in all, and a calculation of Reminder alone. Under the present code CalculateReminderColumn calls CalculateReminderForCptOnly for the item and then recurses, which makes four calls. With the new code the two-argument form still makes four, because true is forwarded and each recursive call passes it on. With false, the helper runs once, the foreach is skipped, and the three descendants are not visited.

Take the same tree with Reminder and TreeOrder together. Today that is four reminder calls followed by four CalculateTreeOrderColumnForCptOnly calls. Asking for the item alone gives one of each, still reminder first, because the order of the flag tests is untouched. A calculation of None runs no step for either value of the argument, and Access on its own makes the same single CalculateAccess call either way.

Asking for one item carries a responsibility that the caller has to accept. Some of these columns depend on where an item sits in the tree: owner, archived, deleted and displayed colour all probably hold values that descendants share or derive from. If such a value changes on the item and only that item is refreshed, the children keep what they had. That is what the option means, not a fault to be patched inside the steps, but it is the reason the full subtree has to remain the default.

Completion deserves a separate remark. Its step calls Completion.ApplyCompletion, whose name, unlike most of its neighbours, does not promise to stay on one item. With false this class no longer walks on to the children, but whether ApplyCompletion itself reaches related items still has to be checked before someone relies on strict isolation for that column. I leave the call as it is, since changing what completion does to an item is a different matter.

Several comments would become untrue and need mending along with the code. The owner step says every call passes true, the reminder summary says the five steps always cover the full subtree, and the notes on the date walk, the Accessible step and the colours all describe the children as handled unconditionally. The header also ought to mention that the scope can be narrowed. Leaving these would mislead the next reader about the very thing that is being made selectable.

In the five self-recursive steps I put the condition around the foreach instead of returning early. It matches the if (setSubCpts) form of the existing helpers, and it leaves the item's own work visibly unconditional at the top. Inside the loop I pass setSubCpts on, not a literal true. The value there can only be true, but handing on the parameter keeps each method honest if its condition ever changes.

A test should pin down both scopes on a small tree at least three levels deep. For the two-argument call and for an explicit true, every descendant's column is refreshed. For false, the given item's columns are refreshed while a child's deliberately stale values survive, checked for at least one step from each family: a date or archived column, the owner or colour column, and one of the five self-recursive steps. A case with General and false is worth having too, since it passes through every step and would expose any that still descends by itself.

@@ -3,7 +3,8 @@
  * each item's DBRow or Cells. ApplyCalculationFlags tests each Calculation flag and runs the
  * matching step. The date, machine-name, accessible, archived and deleted steps fill children
  * before the item itself. The reminder, recurrence, repeat, completion and tree-order steps handle
- * the item first and then recurse. The access step touches only the given item.
+ * the item first and then recurse. The access step touches only the given item. Callers can ask
+ * for the given item alone, and then no step here goes on to the children.
  */
 namespace Drabetro.TaskMerlin.Cpts.Item{
 	using System;
@@ -18,107 +19,112 @@
 	    }
 
 		/// <summary>
+		/// Pass false for setSubCpts to recompute the flagged columns of the given item alone.
+		/// </summary>
+		internal static void CalculateColumns(ItemCpt cpt, Calculation calculation, bool setSubCpts)
+		{
+			ApplyCalculationFlags(cpt, calculation, setSubCpts);
+		}
+
+		internal static void ApplyCalculationFlags(ItemCpt cpt, Calculation calculation)
+		{
+			ApplyCalculationFlags(cpt, calculation, true);
+		}
+
+		/// <summary>
 		/// Each set flag runs its step once, in ascending bit order however the flags were
 		/// combined. None runs nothing, and General or User runs all fourteen steps.
-		/// </summary>
-		internal static void ApplyCalculationFlags(ItemCpt cpt, Calculation calculation)
+		/// setSubCpts goes to every step but Access, which never leaves the given item.
+		/// </summary>
+		internal static void ApplyCalculationFlags(ItemCpt cpt, Calculation calculation, bool setSubCpts)
 		{
 			if ((calculation & Drabetro.TaskMerlin.Calculation.CurrentDateTime) > 0)
-				CalculateCurrentDateTime(cpt);
+				CalculateCurrentDateTime(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.CurrentShortDate) > 0)
-				CalculateCurrentShortDate(cpt);
+				CalculateCurrentShortDate(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.MachineName) > 0)
-				CalculateMachineName(cpt);
+				CalculateMachineName(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Accessible) > 0)
-				CalculateAccessible(cpt);
+				CalculateAccessible(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Archived) > 0)
-				CalculateArchivedColumn(cpt);
+				CalculateArchivedColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Deleted) > 0)
-				CalculateDeletedColumn(cpt);
+				CalculateDeletedColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.OwnerItemID) > 0)
-				CalculateOwnerItemIDColumn(cpt);
+				CalculateOwnerItemIDColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Access) > 0)
 				CalculateAccessColumn(cpt);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.DisplayedColour) > 0)
-				CalculateDisplayedColourColumn(cpt);
+				CalculateDisplayedColourColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Reminder) > 0)
-				CalculateReminderColumn(cpt);
+				CalculateReminderColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Recurrence) > 0)
-				CalculateRecurrenceColumn(cpt);
+				CalculateRecurrenceColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Completion) > 0)
-				CalculateCompletionColumn(cpt);
+				CalculateCompletionColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.Repeat) > 0)
-				CalculateRepeatColumn(cpt);
+				CalculateRepeatColumn(cpt, setSubCpts);
 
 			if ((calculation & Drabetro.TaskMerlin.Calculation.TreeOrder) > 0)
-				CalculateTreeOrderColumn(cpt);
+				CalculateTreeOrderColumn(cpt, setSubCpts);
 	    }
 
-		private static void CalculateCurrentDateTime(ItemCpt cpt)
+		private static void CalculateCurrentDateTime(ItemCpt cpt, bool setSubCpts)
 		{
 			System.DateTime dt = IFF.Utils.Time.DateTimeWithoutSeconds(System.DateTime.Now);
 			// Passing false routes dt to SetDateCurrent. The short-date step passes true with
 			// today's date instead.
-			CalculateCurrentDateTimeColumn(cpt, true, dt, false);
-		}
-
-		private static void CalculateCurrentShortDate(ItemCpt cpt)
+			CalculateCurrentDateTimeColumn(cpt, setSubCpts, dt, false);
+		}
+
+		private static void CalculateCurrentShortDate(ItemCpt cpt, bool setSubCpts)
 		{
 			System.DateTime dt = System.DateTime.Today;
-			CalculateCurrentDateTimeColumn(cpt, true, dt, true);
-		}
-
-		private static void CalculateMachineName(ItemCpt cpt)
-		{
-			CalculateMachineNameColumn(cpt, true);
-		}
-
-		private static void CalculateAccessible(ItemCpt cpt)
-		{
-			CalculateAccessibleColumn(cpt, true);
-		}
-
-		private static void CalculateArchivedColumn(ItemCpt cpt)
-		{
-			CalculateArchivedColumn(cpt, cpt.Layer.InvariantCpts.IsInArchives(cpt), true);
-		}
-
-		private static void CalculateDeletedColumn(ItemCpt cpt)
-		{
-			CalculateDeletedColumn(cpt, cpt.Layer.InvariantCpts.IsInBin(cpt), true);
-		}
-
-		private static void CalculateOwnerItemIDColumn(ItemCpt cpt)
-		{
-			CalculateOwnerItemIDColumn(cpt, true);
+			CalculateCurrentDateTimeColumn(cpt, setSubCpts, dt, true);
+		}
+
+		private static void CalculateMachineName(ItemCpt cpt, bool setSubCpts)
+		{
+			CalculateMachineNameColumn(cpt, setSubCpts);
+		}
+
+		private static void CalculateAccessible(ItemCpt cpt, bool setSubCpts)
+		{
+			CalculateAccessibleColumn(cpt, setSubCpts);
+		}
+
+		private static void CalculateArchivedColumn(ItemCpt cpt, bool setSubCpts)
+		{
+			CalculateArchivedColumn(cpt, cpt.Layer.InvariantCpts.IsInArchives(cpt), setSubCpts);
+		}
+
+		private static void CalculateDeletedColumn(ItemCpt cpt, bool setSubCpts)
+		{
+			CalculateDeletedColumn(cpt, cpt.Layer.InvariantCpts.IsInBin(cpt), setSubCpts);
 		}
 
 		private static void CalculateAccessColumn(ItemCpt cpt)
 		{
-			// Unlike the Accessible step, which walks the subtree, this handles only this item's
+			// Unlike the Accessible step, which can walk the subtree, this handles only this item's
 			// row.
 			cpt.DBRow.CalculateAccess();
 		}
 
-		private static void CalculateDisplayedColourColumn(ItemCpt cpt)
-		{
-			CalculateDisplayedColourColumn(cpt, true);
-		}
-
-		/// <summary>
-		/// Walks the subtree post-order with one shared dt, so every row receives the same value.
+		/// <summary>
+		/// With setSubCpts, walks the subtree post-order with one shared dt, so every row receives
+		/// the same value.
 		/// </summary>
 		private static void CalculateCurrentDateTimeColumn(ItemCpt cpt, bool setSubCpts, System.DateTime dt, bool date)
 		{
@@ -205,7 +211,7 @@
 		private static void CalculateOwnerItemIDColumn(ItemCpt cpt, bool setSubCpts)
 		{
 			// Sets this row before the subtree. Descendants are updated only when setSubCpts is
-			// true, which every call here passes.
+			// true.
 			int ownerItemID = cpt.CalculateOwnerItemID();
 			cpt.DBRow.OwnerItemID = ownerItemID;
    
@@ -215,7 +221,7 @@
 
 		/// <summary>
 		/// Only this item's colours are recalculated; children are told the selected colours and
-		/// update through SetColors.
+		/// update through SetColors when setSubCpts is true.
 		/// </summary>
 		private static void CalculateDisplayedColourColumn(ItemCpt cpt, bool setSubCpts)
 		{
@@ -237,39 +243,44 @@
 
 		/// <summary>
 		/// Unlike the recursive steps above, this step and the four after it handle the item before
-		/// its children, always over the full subtree.
-		/// </summary>
-		private static void CalculateReminderColumn(ItemCpt cpt)
+		/// its children. The children follow only when setSubCpts is true.
+		/// </summary>
+		private static void CalculateReminderColumn(ItemCpt cpt, bool setSubCpts)
 		{
 			Reminder.CalculateReminderForCptOnly(cpt.Layer.DBLayers.LoginCpt, cpt);
-			foreach (ItemCpt childCpt in cpt.ChildList)
-				CalculateReminderColumn(childCpt);
-		}
-
-		private static void CalculateRecurrenceColumn(ItemCpt cpt)
+			if (setSubCpts)
+				foreach (ItemCpt childCpt in cpt.ChildList)
+					CalculateReminderColumn(childCpt, setSubCpts);
+		}
+
+		private static void CalculateRecurrenceColumn(ItemCpt cpt, bool setSubCpts)
 		{
 			Recurrence.CalculateRecurrenceColumnForCptOnly(cpt);
-			foreach (ItemCpt childCpt in cpt.ChildList)
-				CalculateRecurrenceColumn(childCpt);
-		}
-		private static void CalculateRepeatColumn(ItemCpt cpt)
+			if (setSubCpts)
+				foreach (ItemCpt childCpt in cpt.ChildList)
+					CalculateRecurrenceColumn(childCpt, setSubCpts);
+		}
+		private static void CalculateRepeatColumn(ItemCpt cpt, bool setSubCpts)
 		{
 			Repeat.CalculateRepeatColumnForCptOnly(cpt);
-			foreach (ItemCpt childCpt in cpt.ChildList)
-				CalculateRepeatColumn(childCpt);
-		}
-		private static void CalculateCompletionColumn(ItemCpt cpt)
+			if (setSubCpts)
+				foreach (ItemCpt childCpt in cpt.ChildList)
+					CalculateRepeatColumn(childCpt, setSubCpts);
+		}
+		private static void CalculateCompletionColumn(ItemCpt cpt, bool setSubCpts)
 		{
 			Completion.ApplyCompletion(cpt);
-			foreach (ItemCpt childCpt in cpt.ChildList)
-				CalculateCompletionColumn(childCpt);
-		}
-
-		private static void CalculateTreeOrderColumn(ItemCpt cpt)
+			if (setSubCpts)
+				foreach (ItemCpt childCpt in cpt.ChildList)
+					CalculateCompletionColumn(childCpt, setSubCpts);
+		}
+
+		private static void CalculateTreeOrderColumn(ItemCpt cpt, bool setSubCpts)
 		{
 			cpt.CalculateTreeOrderColumnForCptOnly();
-			foreach (ItemCpt childCpt in cpt.ChildList)
-				CalculateTreeOrderColumn(childCpt);
+			if (setSubCpts)
+				foreach (ItemCpt childCpt in cpt.ChildList)
+					CalculateTreeOrderColumn(childCpt, setSubCpts);
 		}
 
 		private static void Touch(ItemCpt cpt, bool setSubCpts)
